Clicking an event's warning icon while several instances of that event are active opens the current message of every instance in one go, and the call that does it always returns null, so a caller cannot tell what was shown. Each request should show one instance's message and return that instance. Repeated requests should reach every active instance: ones not shown yet come first, then the one shown longest ago. Instances that have ended drop out, and one whose current step is missing is passed over without blocking the rest. Reloading the type restarts the rotation. With nothing to show, the result stays null.

DisplayActiveEvent asks the orchestrator for every active instance of this type and calls ShowMessage on each one's current step in a single loop. With one instance that is fine. With three, three messages are requested within one call, and the player probably ends up with a pile of overlapping or queued messages. The method is declared to return a RandomEvent, yet its only return statement yields null, so the signature promises an answer that the body never gives.

The caller that matters is the warning panel. It adds one warning item per event type that has a warning sprite, uses IsActive as the item's condition and calls DisplayActiveEvent from a callback whose result it discards. One icon therefore stands for any number of instances, and the natural reading of a click is "show me one of these, and the next one when I click again". Since the panel ignores the return value, returning a real instance cannot disturb it.

There is a second weakness in the same loop. It dereferences CurrentStep without checking it. RandomEvent resolves a step through Type.GetStep with its current step id, and that lookup probably gives null for an id the type does not know. In that case the present loop throws at the broken instance, and every instance after it never gets its message. Under a rotation this would be worse, because a broken instance at the head of the queue could be picked on every call. So choosing what to show has to begin from the instances whose current step exists.

The simplest way to rotate would be an index into the active list, or a reference to the last instance shown. Both lose their place when the list changes between clicks. If the instance at index 0 ends, an index of 1 now skips somebody; if the last shown instance ends, there is nothing left to search for and the rotation falls back to the beginning. Events start and end between clicks as a matter of course, so I want something that does not depend on positions.

I keep a list of instances already shown, ordered from longest ago to most recent. Each call first drops the entries that are no longer displayable, then looks for the first instance that is not in the list. If there is one, it goes next; otherwise the head of the list does. The chosen instance moves to the end of the list before its message is shown. Clearing the list once everyone has been shown would be a little shorter, but it can show the same instance twice running when a new one appears at the front of the orchestrator's list, and the ordered list avoids that.

Take two active instances, A and B, in that order. At present the first call shows A and B and returns null, and the second call does exactly the same. With the rotation, the first call finds both unseen, shows A and returns A. The second finds B unseen and returns B. On the third the list holds A then B, nothing is unseen, so the head is used and A comes round again. If A ends after the first call, the next call drops it from the list, shows B and returns B, and further calls keep returning B while it is alone.

Now take A with a missing step and B healthy. The present loop fails on A and B is never shown. With the filter in front, A is not a candidate, so B is shown and returned. If A is the only active instance, the candidate list is empty and the method returns null. IsActive still counts A, because its own condition does not change, so the warning can remain up while a click shows nothing; that seems right to me, as the event really is still active.

Taking the head of the list is safe only if the list cannot be empty at that point. It cannot: the method has already returned when there are no candidates, and if no candidate is unseen then all of them are in the list. The pruning also means that no ended instance stays referenced past the next call, which matters because the type object probably outlives individual events. The candidates are copied into a list of their own before any message is shown, so nothing is iterating over the orchestrator's collection while ShowMessage runs.

LoadFromConfig rebuilds the step table and resets StartStep on every call, so the display history should be reset there too. After a reload the steps may carry different messages, and it makes sense for every instance to count as unseen again. The opening comment says that the type shows each instance's message, which would no longer describe a single call, so it has to speak of showing them one at a time instead.

A test should pin down that two active instances are returned alternately and that each call shows only one message. It should also cover an instance ending between calls, a new instance arriving after all the others have been shown, an instance with an unknown step being passed over, and null when nothing is active. Whether the current test setup can run ShowMessage without a scene still has to be checked; if it cannot, the returned instance is enough to assert the order.

@@ -2,7 +2,8 @@
  * Defines a random event as a set of named steps plus display data and an optional condition
  * formula. LoadFromConfig rebuilds the step table on each call and takes the first step in config
  * order as StartStep. At runtime it asks the orchestrator for its active instances, both to tell
- * whether it is running and to show each instance's current step message.
+ * whether it is running and to show their current step messages, one instance per request. It
+ * remembers which instances were shown, so repeated requests reach all of them in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// Step name to step; each EventStep is given this type as its owner.
 	/// </summary>
 	private Dictionary<string, EventStep> steps = new Dictionary<string, EventStep>();
+
+	/// <summary>
+	/// Instances whose message was already shown, from the one shown longest ago to the latest.
+	/// </summary>
+	private readonly List<RandomEvent> displayedEvents = new List<RandomEvent>();
 
 	public string Name { get; protected set; }
 
@@ -56,6 +62,8 @@
 		
 		steps = new Dictionary<string, EventStep>();
 		StartStep = null;
+		// Reloaded steps may carry other messages, so every instance counts as not shown again.
+		displayedEvents.Clear ();
 		
 		var stepsEntity = entity.GetChild ("steps");
 		foreach (var stepName in stepsEntity.ChildNames) {
@@ -80,14 +88,52 @@
 		return steps [stepId];
 	}
 
+	/// <summary>
+	/// Active instances that have a current step to show, in the orchestrator's order.
+	/// </summary>
+	private List<RandomEvent> GetDisplayableEvents() {
+		var events = new List<RandomEvent>();
+		foreach (var evt in GameState.Instance.orchestrator.GetActiveEvents (this)) {
+			// An instance with a missing step has no message and must not block the others.
+			if (evt.CurrentStep != null) {
+				events.Add (evt);
+			}
+		}
+
+		return events;
+	}
+
 	public bool IsActive() {
 		return !(GameState.Instance.orchestrator.GetActiveEvents (this).IsEmpty());
 	}
 
+	/// <summary>
+	/// Shows the current step message of one active instance and returns that instance. Instances
+	/// not shown yet come first, then the one shown longest ago. Returns null if there is none.
+	/// </summary>
 	public RandomEvent DisplayActiveEvent() {
-		var events = GameState.Instance.orchestrator.GetActiveEvents (this);
+		var events = GetDisplayableEvents ();
+		// Instances that have ended leave the rotation.
+		displayedEvents.RemoveAll (shown => !events.Contains (shown));
+
+		if (events.Count == 0) {
+			return null;
+		}
+
+		// If nothing is new, displayedEvents holds every candidate, so it has a first entry.
+		var next = FindUndisplayedEvent (events) ?? displayedEvents [0];
+		displayedEvents.Remove (next);
+		displayedEvents.Add (next);
+
+		next.CurrentStep.ShowMessage (next);
+		return next;
+	}
+
+	private RandomEvent FindUndisplayedEvent(List<RandomEvent> events) {
 		foreach (var evt in events) {
-			evt.CurrentStep.ShowMessage (evt);
+			if (!displayedEvents.Contains (evt)) {
+				return evt;
+			}
 		}
 		
 		return null;
